When a surface flattens partial alpha, it always blends onto white. Anything rendered for a dark or coloured page therefore gets pale fringes, and fully transparent areas turn into solid white blocks. Callers need to be able to choose the opaque colour that transparency is flattened onto, either when creating the surface or later, and to read back the current choice. Compatible surfaces created from a surface should use the same colour, so that a region flattens like its source. White stays the default, and its results must remain exactly as they are today.

The flattening branch of OpenTreeNode has the background built into its arithmetic. It takes the top byte of each int as a weight in r. If that weight is zero, it sets the other three bytes to 255. If the weight is between 1 and 254, it computes tmp as (256 - r) * 255 and adds that to each weighted channel before shifting right by eight. Both the 255 in the assignment and the 255 in tmp mean white, and no input can change either one.

That is fine for a white page and wrong for any other. By the time the loop finishes, the low byte of every int is forced to 255, so the coverage information is gone and nothing downstream can undo the white. The choice of background has to be made before or during this loop, which makes this class the right place for it.

The existing formula extends cleanly. White appears in it only as the factor multiplied by 256 - r, so using a per-channel background value there gives the general blend. With 255 in all three channels, the expression is the same integer expression as now, with the same truncating shift. That matters because white must stay the default and must give identical pixels, not merely similar ones.

The zero-weight case does not need its own branch once the formula is written this way. With a weight of 0, the source term vanishes and what remains is 256 times the background value shifted right by eight, which is exactly the background value. For white that is 255, the same value the special case assigns today. Folding the two cases together means the background is applied in one expression, so transparent and nearly transparent pixels cannot end up following different rules.

The range also holds. The two weights always sum to 256 and both inputs are bytes, so the largest possible sum is 256 * 255, which shifts down to 255. The cast to byte never loses anything. A pixel whose colour already equals the background comes out unchanged at every weight, which is a useful sanity property and one the new lines have for any colour.

The part that needs care is channel order. The locals in this loop have misleading names: r holds the top byte, which is the alpha, while a, b and g hold bits 16-23, 8-15 and 0-7. In an ARGB int those are red, green and blue. The background therefore has to be matched as red to a, green to b and blue to g. White hides any mistake here because its three channels are equal, so I want a comment at the blend that states the mapping, and an asymmetric colour in the tests.

Take the pixel 0x80112233. The weight is 128, so tmp is 32640 today, and the channels become 0x88, 0x90 and 0x99, which are repacked as 0x999088FF. With the default background the new lines give the same value. With a background of red 0x20, green 0x40 and blue 0x60, the sums are 6272, 12544 and 18816, which shift down to 0x18, 0x31 and 0x49, and the stored int is 0x493118FF.

A fully transparent pixel shows the difference more plainly. 0x00112233 becomes 0xFFFFFFFF under the present code whatever the page looks like. With the same coloured background it becomes 0x604020FF, which is that background in the reversed byte order this method produces, with the low byte at 255. An opaque pixel such as 0xFF112233 skips the blend both before and after, and comes out as 0x332211FF regardless of background.

For the interface, I keep three private bytes initialised to 255 and set them through SetMatte, which takes red, green and blue. There is deliberately no alpha argument: the output is always opaque, so a translucent background would have no meaning here. MatteColor returns the choice as a single opaque ARGB int, so a caller or a test can compare it in one step. I prefer this to a packed int as the input, because that would raise the question of what its top byte does.

I also consider passing the colour to OpenTreeNode directly, but it is an override without parameters, and whatever calls it probably works through the base type. An extra overload would leave those calls on white. Holding the colour on the surface lets the existing call pick it up without any change at the call site. Drawing an opaque background into the buffer beforehand is another possibility, but it forces a particular order of operations on every caller and alters the buffer even when no flattening is requested.

Some code creates a surface and hands it straight on, so choosing the colour at construction is convenient. I give the position-and-size constructor a sibling with three more byte arguments that chains to it and then calls SetMatte. The existing constructors keep their signatures. I know that DialogScope builds a PageResolver from four arguments, an image, a null, a decode value and an alpha byte; a constructor with seven parameters cannot compete for that call. A surface built around an existing int array can still get its colour through SetMatte.

CreateCompatibleSurface needs attention too. It builds its result with the plain position-and-size constructor, so a region taken from a surface with a dark background would go back to white and flatten differently from its source. Using the new constructor there carries the three channels over. This applies whether or not copyData is set, because the colour is a setting of the surface and not part of its pixels. I do not carry SplitTeltanex over, since the method does not do so now and whoever requests flattening probably sets it separately; that still has to be checked for any caller that relies on regions.

Calling SetMatte after a surface has been flattened does not recolour it, because the loop has already discarded the alpha. That is inherent in flattening in place, and I state it in the comment on the method instead of trying to keep a copy of the source pixels. When SplitTeltanex is not set, the colour has no effect. The comments also need correcting: the file summary says the blend goes onto white, the loop comment says zero weight gives 255, and the worked example is true only for the default.

Tests should first pin the default: 0x80112233 to 0x999088FF, 0x00112233 to 0xFFFFFFFF, and a sweep of all 256 weights against the old expression for a few channel values. They should then repeat the two pixels with the 0x20, 0x40, 0x60 background, which catches any swapped channel. A third group should check that MatteColor reads 0xFF204060 after either way of setting it, that a compatible surface reports the same value with and without copied data, and that changing the colour on that surface leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * An int-per-pixel surface tagged BgraInt that follows the RGBA int surface for construction,
  * region copies, Clear and buffer reuse, but with its own byte shuffles. OpenTreeNode reverses the
- * four bytes of each int. With SplitTeltanex set, it instead flattens partial alpha onto white and
- * forces the low byte to 255. SortContext writes bits 8-15, 16-23, 24-31 and then 0-7 of each int
+ * four bytes of each int. With SplitTeltanex set, it instead flattens partial alpha onto the matte
+ * colour, which is white unless SetMatte or a constructor picks another one, and forces the low
+ * byte to 255. SortContext writes bits 8-15, 16-23, 24-31 and then 0-7 of each int
  * in chunks, and ReadProcessedImageLine rotates each copied pixel's bytes by one.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     internal class PageResolver : PdfIntRenderingSurface
     {
+        // The opaque colour that OpenTreeNode flattens partial alpha onto when SplitTeltanex is
+        // set. White unless a caller picks another one.
+        private byte matteRed = 255;
+        private byte matteGreen = 255;
+        private byte matteBlue = 255;
+
         internal PageResolver()
             : this(0, 0, 0, 0)
         {
@@ -29,6 +36,13 @@
         internal PageResolver(int x, int y, int width, int height)
         {
             OpenReference(x, y, width, height);
+        }
+
+        // Creates an empty surface that flattens onto the given colour instead of white.
+        internal PageResolver(int x, int y, int width, int height, byte matteRed, byte matteGreen, byte matteBlue)
+            : this(x, y, width, height)
+        {
+            SetMatte(matteRed, matteGreen, matteBlue);
         }
 
         internal PageResolver(int[] bitmap, int x, int y, int width, int height)
@@ -53,6 +67,35 @@
             channelCount = 4;
             type = PdfRenderingSurfaceType.BgraInt;
             Bounds = new BoundingBox(x, y, x + width, y + height);
+        }
+
+        // The current matte as an opaque ARGB int: red in bits 16-23, green in bits 8-15 and blue
+        // in bits 0-7, the same packing that Clear uses.
+        internal int MatteColor
+        {
+            get
+            {
+                return (255 << 24) + (matteRed << 16) + (matteGreen << 8) + matteBlue;
+            }
+        }
+
+        // Chooses the colour that partial alpha is flattened onto. There is no alpha argument
+        // because the flattened result is always opaque.
+        //
+        // The colour is read when OpenTreeNode runs with SplitTeltanex set. Pixels that are already
+        // flattened have lost their alpha and are not recoloured by a later call.
+        internal void SetMatte(byte r, byte g, byte b)
+        {
+            matteRed = r;
+            matteGreen = g;
+            matteBlue = b;
+        }
+
+        // Mixes one channel with the matte. The two weights add up to 256, so the result always
+        // fits a byte, and a weight of zero gives exactly the matte value.
+        private static byte BlendChannel(byte value, byte weight, byte matte)
+        {
+            return (byte)(weight * value + (256 - weight) * matte >> 8);
         }
 
         internal override void OpenTreeNode()
@@ -69,25 +112,19 @@
                     r = (byte)((bitmap[i] >> 24) & 0xff);
 
                     // The top byte is again the blend weight; zero turns the other three bytes
-                    // into 255.
+                    // into the matte colour. Despite their names, a, b and g hold the red, green
+                    // and blue channels here, and r holds the alpha.
                     if (r < 255)
                     {
-                        if (r == 0)
-                        {
-                            g = b = a = 255;
-                        }
-                        else
-                        {
-                            int tmp = (256 - r) * 255;
-
-                            a = (byte)(r * a + tmp >> 8);
-                            b = (byte)(r * b + tmp >> 8);
-                            g = (byte)(r * g + tmp >> 8);
-                        }  
+                        a = BlendChannel(a, r, matteRed);
+                        b = BlendChannel(b, r, matteGreen);
+                        g = BlendChannel(g, r, matteBlue);
                     }
 
                     // Bits 0-7 move to the top, 8-15 to 16-23 and 16-23 to 8-15, and the low byte
-                    // is forced to 255. For example, 0x80112233 blends to 0x999088FF.
+                    // is forced to 255. For example, 0x80112233 blends to 0x999088FF on the default
+                    // white matte, and to 0x493118FF on a matte of red 0x20, green 0x40 and blue
+                    // 0x60.
                     bitmap[i] = (g << 24) + (b << 16) + (a << 8) + 255;
                 }
             }
@@ -110,7 +147,9 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            var surface = new PageResolver(x, y, width, height);
+            // The matte goes along even without the pixels, so that a region flattens like its
+            // source.
+            var surface = new PageResolver(x, y, width, height, matteRed, matteGreen, matteBlue);
 
             if (copyData)
             {
